The orange ADSR envelope shows the attack backwards. A larger attack value moves the attack start toward the peak, so a long attack is drawn as a short, steep rise. Decay and release work the other way: a larger value draws a longer segment. At the top of the range the attack collapses into a vertical line. The attack line should get longer as the attack value grows, like decay and release do. The grid line at the attack start must follow it. No orange breakpoint should ever cross its neighbour, whatever value a setter gets.

The graph draws two envelopes over the same reference breakpoints. The orange one is built inline from the reference points plus the four stored offsets. In drawCustomGraph the attack start is xa_def + a, the decay end is xd_def + d, the sustain level is yd_def - s, and the release end is xr_def + r. drawGrid repeats the same sums to place its one-pixel vertical lines. So there are two copies of the orange geometry, and they only agree because each copy was typed the same way.

The editor that owns this graph passes each track value minus 64. For values from 0 to 127 the offsets run from -64 to 63. For decay and release, a higher value moves the segment's end further right, so the segment gets longer. For sustain, a higher value raises the plateau. All three match what the numbers mean. Attack does not. A higher value moves the attack start right, toward the fixed peak at xp_def, so the rise gets shorter as the value gets larger. The cause is the sign in xa_def + a, which appears in drawCustomGraph and twice in drawGrid.

Here are the numbers. xa_def is 64 + hBord, which is 74, and xp_def is 137. With attack 127, a is 63, and the current code puts the attack start at 137. That is exactly the peak, so the longest possible attack is drawn as a vertical jump. With attack 0, a is -64, and the start lands at 10, the widest ramp on the graph. The picture is the mirror image of the setting.

Flipping the sign alone is not enough. The distance from xa_def to xp_def is 63, but a can reach -64. So xa_def - a with attack 0 gives 138, one pixel past the peak. The first orange segment would then lean backwards. Nothing in the class stops that today; the comment on setAttackValue says the value is used with no range check. The other offsets have the same weakness for values outside what the editor sends. A sustain large enough would push the plateau above the peak. A negative decay large enough would put the decay end left of the peak. A release large enough would run past the right edge.

I want one place that turns a, d, s and r into orange breakpoints. drawCustomGraph and drawGrid will both read from it. I'll add computeCustomPoints, which fills four fields: xa_cur, xd_cur, ys_cur and xr_cur. refresh calls it right after clear and before any drawing. That way the grid and the curve cannot drift apart again, and the attack sign and the limits live in one spot.

The other option the code suggests is to flip the sign in each of the three places and add the clamps inline. That means the clamp logic has to be repeated wherever a point is used, or the grid line can end up somewhere other than the curve's end. I considered storing the sign flip in setAttackValue, but then a would no longer mean what the caller passed. It would also leave the clamping undone. Computing the points in refresh keeps the stored offsets exactly as the setters receive them.

Here are the limits I choose. Each point is held between its neighbours, so the envelope never folds back. The attack start stays between hBord on the left and xp_def. The decay end stays between xp_def and xs_def. The sustain level, which is both the decay end's height and the plateau, stays between yp_def at the top and ya_def at the baseline. Because y grows downward, that means the lower bound is yp_def and the upper bound is ya_def. The release end stays between xs_def and getCurW() less hBord. That keeps the same right margin that hBord gives on the left.

For the values the editor sends today, only the attack changes. The decay end runs from 137 to 264, inside 137 to 275, so its clamps never fire. The sustain level runs from 20 to 147. That is inside 20 to ya_def, which is 197 for the 219-pixel-high graph the editor creates. The release end runs from 275 to 402. With the editor's 413-pixel width, the right limit is probably 403, so that clamp also stays idle. The decay, sustain and release shapes come out pixel for pixel as before.

The attack now reads correctly. Attack 127 gives a of 63, so the start sits at 74 - 63 = 11, a long 126-pixel ramp. Attack 64 gives a of 0 and stays at 74, so the neutral setting is unchanged. Attack 0 gives 138, which is clamped to 137: the attack vanishes into a vertical rise at the peak, as the shortest attack should. The grid line at the attack start moves to the same x in each case, because drawGrid now reads xa_cur.

drawGrid keeps its vertical span from hBord to totY - hBord. Only the x of the three moving lines changes, to xa_cur, xd_cur and xr_cur. The peak and sustain-end lines stay at xp_def and xs_def. drawDefaultGraph does not touch the offsets, so the white reference curve is unaffected. The draw order in refresh also stays as it is, with the grid on top.

Several comments become wrong and need fixing. The class header says the orange envelope is shifted by the setter values, which hides the new direction and the limits. The comment in drawCustomGraph says a shifts the attack start right; it now moves left. The setAttackValue note about there being no range check is no longer true. The summary on the reference breakpoints should mention the new computed fields. The hBord summary should say that hBord is also the leftmost position for the attack start. The sustain example in drawCustomGraph, s of 10 giving a plateau at 73, still holds, since 73 is well inside the limits.

One edge case: the setters can be called before init has succeeded. Then the reference fields are zero, and refresh already draws with them today. computeCustomPoints only does integer arithmetic and comparisons, so it adds no new failure there. It also calls getCurW(), which drawDefaultGraph already calls on the same path, so that call is no new risk either.

A test should pin down the attack direction and the clamps with the default borders. With h 219 and width 413: a of 63 gives xa_cur 11, a of 0 gives 74, and a of -64 gives 137. s of 100 should give ys_cur equal to yp_def, which is 20. d of -100 should give xd_cur 137. r of 200 should stop at getCurW() less hBord. For every input, a test should also check that the grid x values equal the curve's breakpoint x values.

@@ -1,7 +1,9 @@
 /*
  * Draws an ADSR envelope diagram on its own surface in three layers: a fixed reference envelope in
- * white, an orange envelope shifted by the four values given to the setters, and thin vertical
- * lines at the orange breakpoints. init works out the reference breakpoints once from the borders
+ * white, an orange envelope built from the four values given to the setters, and thin vertical
+ * lines at the orange breakpoints. A larger attack, decay or release value always draws a longer
+ * segment and a larger sustain a higher plateau; every orange breakpoint is kept between its
+ * neighbours. init works out the reference breakpoints once from the borders
  * and the height. Each setter stores its value and calls refresh, which clears the surface and
  * redraws every layer in order. The grid is drawn last, so it sits on top of both curves.
  */
@@ -101,15 +103,50 @@
 			graphic.drawLine(id, rect, sz_pen_def);
 		}
 
+		/// <summary>
+		/// Works out the orange breakpoints from the reference ones and a, d, s and r. A larger
+		/// attack moves the attack start left, so the rise gets longer just as the decay and the
+		/// release do for larger values. Every point is held between its neighbours so the
+		/// envelope never folds back on itself.
+		/// </summary>
+		protected void computeCustomPoints()
+		{
+			xa_cur = xa_def - a;
+			if(xa_cur < hBord)
+				xa_cur = hBord;
+			if(xa_cur > xp_def)
+				xa_cur = xp_def;
+
+			xd_cur = xd_def + d;
+			if(xd_cur < xp_def)
+				xd_cur = xp_def;
+			if(xd_cur > xs_def)
+				xd_cur = xs_def;
+
+			// y grows downward: the plateau may rise up to the peak and drop down to the baseline.
+			ys_cur = yd_def - s;
+			if(ys_cur < yp_def)
+				ys_cur = yp_def;
+			if(ys_cur > ya_def)
+				ys_cur = ya_def;
+
+			xr_cur = xr_def + r;
+			if(xr_cur < xs_def)
+				xr_cur = xs_def;
+			if(xr_cur > getCurW() - hBord)
+				xr_cur = getCurW() - hBord;
+		}
+
 		protected void drawCustomGraph()
 		{
-			// a shifts the attack start right, d shifts the decay end right, s raises the decay
+			// a moves the attack start left, d shifts the decay end right, s raises the decay
 			// end and the whole sustain segment because y grows downward, and r shifts the release
-			// end right. With s=10 the plateau sits at y 73 instead of 83.
+			// end right, each within the limits set by computeCustomPoints. With s=10 the plateau
+			// sits at y 73 instead of 83.
 			RectParam rect = new RectParam();
 
 			//	drawing custom graph
-			rect.x = xa_def + a;
+			rect.x = xa_cur;
 			rect.y = ya_def;
 			rect.w = xp_def;
 			rect.h = yp_def;
@@ -118,19 +155,19 @@
 
 			rect.x = xp_def;
 			rect.y = yp_def;
-			rect.w = xd_def + d;
-			rect.h = yd_def - s;
-			graphic.drawLine(id, rect, sz_pen_def);
-
-			rect.x = xd_def + d;
-			rect.y = yd_def - s;
+			rect.w = xd_cur;
+			rect.h = ys_cur;
+			graphic.drawLine(id, rect, sz_pen_def);
+
+			rect.x = xd_cur;
+			rect.y = ys_cur;
 			rect.w = xs_def;
-			rect.h = ys_def - s;
+			rect.h = ys_cur;
 			graphic.drawLine(id, rect, sz_pen_def);
 
 			rect.x = xs_def;
-			rect.y = ys_def - s;
-			rect.w = xr_def + r;
+			rect.y = ys_cur;
+			rect.w = xr_cur;
 			rect.h = yr_def;
 			graphic.drawLine(id, rect, sz_pen_def);
 		}
@@ -143,9 +180,9 @@
 			// Each line is one pixel wide and runs from y hBord to totY - hBord, at the x of one
 			// breakpoint of the orange envelope.
 			int yb = totY - hBord;
-			rect.x = xa_def + a;
-			rect.y = yt;
-			rect.w = xa_def + a;
+			rect.x = xa_cur;
+			rect.y = yt;
+			rect.w = xa_cur;
 			rect.h = yb;
 			rect.color = 0;
 			graphic.drawLine(id, rect, 1);
@@ -156,9 +193,9 @@
 			rect.h = yb;
 			graphic.drawLine(id, rect, 1);
 
-			rect.x = xd_def + d;
-			rect.y = yt;
-			rect.w = xd_def + d;
+			rect.x = xd_cur;
+			rect.y = yt;
+			rect.w = xd_cur;
 			rect.h = yb;
 			graphic.drawLine(id, rect, 1);
 
@@ -168,9 +205,9 @@
 			rect.h = yb;
 			graphic.drawLine(id, rect, 1);
 
-			rect.x = xr_def + r;
-			rect.y = yt;
-			rect.w = xr_def + r;
+			rect.x = xr_cur;
+			rect.y = yt;
+			rect.w = xr_cur;
 			rect.h = yb;
 			graphic.drawLine(id, rect, 1);
 		}
@@ -193,6 +230,7 @@
 		protected void refresh()
 		{
 			clear();
+			computeCustomPoints();
 			drawDefaultGraph();
 			drawCustomGraph();
 			drawGrid();
@@ -200,7 +238,8 @@
 
 		public void setAttackValue(int attack)
 		{
-			// The value is used as a pixel offset with no range check.
+			// The value moves the attack start left by that many pixels; computeCustomPoints keeps
+			// the start between hBord and the peak.
 			a = attack;
 			refresh();
 		}
@@ -225,7 +264,7 @@
 
 		/// <summary>
 		/// Reference breakpoints, fixed once init has run; the orange envelope is built from these
-		/// plus a, d, s and r.
+		/// plus a, d, s and r into the *_cur points below.
 		/// </summary>
 		private int xa_def;
 		private int ya_def;
@@ -238,6 +277,15 @@
 		private int xr_def;
 		private int yr_def;
 
+		/// <summary>
+		/// Orange breakpoints worked out by computeCustomPoints on every refresh. ys_cur is the
+		/// height of both the decay end and the sustain plateau.
+		/// </summary>
+		private int xa_cur;
+		private int xd_cur;
+		private int ys_cur;
+		private int xr_cur;
+
 		private int a;
 		private int d;
 		private int s;
@@ -246,7 +294,8 @@
 		private uint bkColor;
 
 		/// <summary>
-		/// hBord is also the top and bottom margin of the grid lines.
+		/// hBord is also the top and bottom margin of the grid lines, and the leftmost position of
+		/// the orange attack start.
 		/// </summary>
 		private int hBord = 10;
 		private int vBord = 20;
